Scripts that drive the host can only wait a fixed number of frames, so they must guess how long a screen takes to load or close. Add commands `waitfor <name> [frames]` and `waitgone <name> [frames]` that wait for an active object to appear or disappear, with a limit and a message when it runs out.

The only waiting a script can do today is `wait`, which runs the number of frames it is given, or 1 when no number follows. Nothing ties that number to what is in the scene. The author of a script has to pick a figure that is surely long enough, and a press sent too early finds its object not there yet. Suppose a button becomes active during the 42nd frame. `wait 30` stops 12 frames short and the following `click` comes too soon, while `wait 200` works but runs 158 frames for nothing.

The file already has the test I need: the search by name that also requires `activeInHierarchy`. Reusing it means that waiting for a name asks about an active object in the sense the host already uses. I considered giving `wait` a second meaning when its argument is not a number, but an object may well be named with digits only, and existing scripts should keep exactly the `wait` they have. Separate words are clearer. Appearing and disappearing are the same loop with the opposite goal, so one method with a flag serves both.

The condition is checked before any frame runs. If the object is already in the wanted state, no frame passes, and a limit of 0 becomes a plain check. With the button above, `waitfor PlayButton` returns after 42 frames. With `waitfor PlayButton 30` it runs 30 frames, prints "no active object PlayButton after 30 frames" and lets the script go on. The loop needs a limit, because a misspelt name would otherwise hang the host for good; I take 600 frames when none is given. For `waitgone` the message begins "still an active object" instead.

One limit remains: an object can be active while its control does not yet take presses, so `waitfor` promises presence and not readiness. A test should pin down the immediate return without a frame, the stop on the frame where the state changes, and the message at the limit for both commands. The new method has its own name, so the tests that look up `Click` by name through reflection still find a single match.

@@ -62,6 +62,25 @@
 	{
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
 			.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+	}
+
+	// how many frames waitfor and waitgone run at most when the command gives no number
+	const int DefaultWaitLimit = 600;
+
+	// Runs frames until an active object of that name is there or, with present false, until none is; maxFrames at most.
+	public static void WaitFor(string name, bool present, int maxFrames)
+	{
+		int ran = 0;
+		while ((FindActive(name) != null) != present)
+		{
+			if (ran >= maxFrames)
+			{
+				Console.WriteLine((present ? "no" : "still an") + " active object " + name + " after " + ran + " frames");
+				return;
+			}
+			EngineHost.RunFrame();
+			ran++;
+		}
 	}
 
 	// A press, as the EventSystem would: it goes to the nearest pointer-click handler from the object up (a Button, a
@@ -147,6 +166,8 @@
 				switch (words[0])
 				{
 					case "wait": EngineHost.RunFrames(words.Length > 1 ? int.Parse(words[1]) : 1); break;
+					case "waitfor": WaitFor(words[1], true, words.Length > 2 ? int.Parse(words[2]) : DefaultWaitLimit); break;
+					case "waitgone": WaitFor(words[1], false, words.Length > 2 ? int.Parse(words[2]) : DefaultWaitLimit); break;
 					case "click": Click(words[1]); EngineHost.RunFrame(); break;
 					case "drag": Drag(words[1], words[2]); break;
 					case "type": Type(words[1], string.Join(" ", words.Skip(2))); EngineHost.RunFrame(); break;
